The error classifier runs on the whole captured stderr of every failed conversion. A long run leaves thousands of ffmpeg progress lines in that text before the line that matters, yet every classifier case uses a one- or two-line string. Work to make that hot path faster has no guard. Cases are wanted that pin the category and reason code for realistically long logs.

Each retry decision in the conversion flow starts with `ConversionErrorClassifier.Classify` and `GetNormalizedReasonCode` over the tool's stderr. The existing theory feeds short literals, at most a banner of four lines plus one error line. Real ffmpeg output from a conversion that fails late is mostly progress lines like "frame=  120 fps= 30 q=28.0 size=    1024kB time=... speed=1.00x", repeated once per status update, with the decisive message at the very end. That long text is the input the classifier actually sees most often. It is also the input any optimisation would target, for example a bounded tail window or a single pass instead of many pattern scans. Today nothing would catch such a change returning a different category for long input.

I don't want a timing assertion. Wall-clock checks are flaky on CI and say nothing about correctness. What matters is that a faster classifier gives the same answers on the shape of input that makes it slow. So I add a small helper that builds 20,000 progress lines followed by a chosen tail. A Fact then checks three things on it. "av_interleaved_write_frame(): No space left on device" must still give StorageExhausted. "Conversion failed!" must still give Unknown, which proves the progress noise adds no category of its own. "Cannot allocate memory" must still give the reason code "resource_exhausted". Each expectation mirrors a short case already pinned above, though "Conversion failed!" is pinned only after the banner, so the new variables are length and, for that tail, the missing banner.

I leave the cuda/nvenc banner out of the helper. The banner case is already covered, and keeping it out means a failure here can only point at log length, not at banner handling. The deciding line goes at the end because that is where ffmpeg writes it. `Enumerable.Repeat` and `string.Concat` need no new import; the test project already relies on implicit usings for `Path` and `IOException`.

Under the current short cases, "Cannot allocate memory" gives "resource_exhausted". With the helper, the same line after roughly two megabytes of progress text must give the same code. If it gave "unknown", a tail-window or early-exit change would have dropped the deciding line.

@@ -25,6 +25,13 @@
         "  built with gcc 12\n" +
         "  configuration: --enable-cuda --enable-nvenc --enable-libdrm\n" +
         "  libavcodec     60. 31.102 / 60. 31.102\n";
+
+    /// <summary>
+    /// The shape stderr has when a long conversion fails late: many thousands of progress lines,
+    /// then the line that decides the outcome. This is the input the classifier spends most time on.
+    /// </summary>
+    private static string LongProgressLog(string tail) =>
+        string.Concat(Enumerable.Repeat("frame=  120 fps= 30 q=28.0 size=    1024kB time=00:00:04.00 bitrate=2097.2kbits/s speed=1.00x\n", 20000)) + tail;
 
     /// <summary>
     /// A missing input file stays Unknown while a missing tool executable is ToolMissing. When
@@ -63,6 +70,19 @@
     }
 
     [Fact]
+    public void Long_progress_logs_classify_like_their_final_line()
+    {
+        // Progress noise must neither hide the deciding line at the end nor add a category of its
+        // own, however the scan over the whole stderr is done.
+        Assert.Equal(ConversionErrorCategory.StorageExhausted,
+            ConversionErrorClassifier.Classify(stderr: LongProgressLog("av_interleaved_write_frame(): No space left on device")));
+        Assert.Equal(ConversionErrorCategory.Unknown,
+            ConversionErrorClassifier.Classify(stderr: LongProgressLog("Conversion failed!")));
+        Assert.Equal("resource_exhausted",
+            ConversionErrorClassifier.GetNormalizedReasonCode(stderr: LongProgressLog("Cannot allocate memory")));
+    }
+
+    [Fact]
     public void Classify_reads_the_exception_type_and_its_inner_message()
     {
         // The exception type alone decides here, whatever its message says.
